A lookup of a service unit's address gives up on the first failure, however brief. If the landscape server is restarting, or a gateway in front of it reports it as unavailable, the caller gets an empty string just as if the unit had no such address, though the same question might succeed a second later. Lookups should ride out short outages by asking again a few times, with short pauses. Real refusals must still be reported at once, and a lookup must not take noticeably longer overall than the 100 seconds it may take today.

Today GetAddress builds the JSON body and the JSESSIONID cookie, makes one HttpBot.Post call to the ServiceUnit path with a 100 second limit, and treats everything that is not HttpStatusCode.OK alike: it logs an error and the caller ends up with an empty string. The comment above that check says an unreachable SLD comes back as status 0, so a refused connection during a restart takes exactly the same path as a definite refusal by a healthy server.

That is the real weakness. The empty string is the only failure signal the getters have, and it also stands for an absent field. A caller that asks in the wrong second therefore learns something that looks permanent. The three getters each send their own request, so collecting several addresses for one unit gives a short outage several chances to spoil the outcome.

The remedy belongs next to the request, not in the callers. The on-premise and on-demand connectors derive from this class and override some of the getters, and whatever reaches GetAddress should benefit without any of them changing. I therefore move the sending into a private method, AskServiceUnit, which returns the final HttpResult, and leave GetAddress to judge and read it as before. Signatures stay the same, and so does the empty string as the answer when everything fails.

Which failures deserve another attempt is the main decision. Status 0 clearly does, since it is what an unreachable server yields. 502, 503 and 504 are how a proxy or a starting server says that the service behind it is not available for now. I leave 500 out, because it may well be the server's considered reaction to a bad unit name or session, and repeating that only delays the bad news. A 401 for an expired session will not improve with the same cookie either, so it returns after one request as it does now.

Repeating a POST needs a moment's thought, because it is not safe in general. This one carries only a unit name and a unit type and asks for addresses, so sending it twice most probably changes nothing on the server. The body and cookies are the same for every attempt, so I build them once before the loop. I assume HttpBot only reads the cookie dictionary, which is worth a quick check.

Time is the part that could hurt. Simply looping over the present call would allow three times 100 seconds plus pauses, and a web request waiting on that would be far worse off than today. So all attempts share one allowance of 100 seconds, measured with a Stopwatch, and each attempt gets only what remains as its limit. The first attempt still gets the full 100, which means a slow but working server is treated no worse than before. Because the elapsed time is cut to whole seconds, the total can run over by a little under a second, which I accept.

I also want to avoid starting an attempt with almost nothing left. A remaining time of zero could be read by the HTTP layer as something quite different from a very short limit. The loop therefore stops unless at least five seconds remain after the next pause. That margin also absorbs a sleep that lasts slightly longer than asked.

Take a server that answers 503 immediately and is ready a second later. With the present lines the lookup logs the failure and gives an empty string after that single answer. With the new lines the first attempt runs with a limit of 100, the 503 counts as temporary, the thread sleeps one second, and the second attempt runs with a limit of 99. If it returns 200 with an XAppServer field, GetAddress returns that field's value.

Now take a server that accepts the connection and never replies. Today the call ends after about 100 seconds, presumably with status 0. Under the new lines the first attempt ends at the same point, 100 plus a pause of one is beyond the 95 second mark, and the result is returned without another attempt. If the first attempt fails at 40 seconds instead, the second starts at about 41 with a limit of 59, so the sum still lands near 100.

There is a cost that callers can notice. A server that is down for good and refuses at once now takes about three seconds per lookup, from pauses of one and two seconds, before the empty string arrives. Status 0 probably also covers lasting problems such as a wrong host name, and those pay the same three seconds. The error is still logged once, for the last result, while each earlier failure leaves a warning. An exception is not repeated: it leaves AskServiceUnit and lands in the existing catch block, which keeps its meaning.

Tests should use a small local HTTP listener. They should pin that a 503 followed by a 200 yields the address after two requests, that three 503 answers yield an empty string after exactly three requests, and that 401 and 500 each cause only one. A further case should hold the first answer back for some seconds before a 503 and check that the whole lookup stays within its allowance. The header comment and the summary of GetAddress also have to mention the repeated attempts, since they speak of one request per getter.

@@ -1,16 +1,20 @@
 /*
  * The three public getters differ only in the JSON field they read from the same SLD call, so each
- * one costs a separate request. GetAddress posts the unit name and the subclass's UnitType, with
- * the caller's SLD session as the JSESSIONID cookie, and returns the named field. A non-OK status,
- * a missing field or any exception is logged and gives an empty string, never null.
+ * one costs at least one separate request. GetAddress posts the unit name and the subclass's
+ * UnitType, with the caller's SLD session as the JSESSIONID cookie, and returns the named field.
+ * While the SLD is temporarily unavailable the request is repeated a few times within a fixed
+ * total time. A non-OK status after that, a missing field or any exception gives an empty string,
+ * never null.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
 using SAP.BusinessOne.WebBridge.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 
 namespace SAP.BusinessOne.WebBridge
 {
@@ -21,6 +25,13 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const string COOKIE_JSESSIONID = "JSESSIONID";
+        // One lookup asks at most this often; the pause grows by PAUSE_SECONDS after each failure.
+        private const int MAX_ATTEMPTS = 3;
+        private const int PAUSE_SECONDS = 1;
+        // All attempts and pauses of one lookup share this time.
+        private const int LOOKUP_SECONDS = 100;
+        // No further attempt is made when less than this would be left for it.
+        private const int MIN_ATTEMPT_SECONDS = 5;
 
         /// <summary>
         /// kind of landscape: OP (on-premise) or OD (on-demand)
@@ -43,19 +54,16 @@
         }
 
         /// <summary>
-        /// POST {host}/sld/ServiceUnit {"Name", "UnitType"} in the SLD session; the answer holds the unit's addresses
+        /// read one address of the service unit from the SLD's answer, empty if there is none or the SLD
+        /// does not answer properly even after repeated attempts
         /// </summary>
         private string GetAddress(string host, string sessionId, string serviceUnit, string name)
         {
             try
             {
-                var body = new JObject { { "Name", serviceUnit }, { "UnitType", UnitType } }.ToString();
-                var cookies = new Dictionary<string, object>() { { COOKIE_JSESSIONID, sessionId } };
-                // The remaining arguments send no extra headers and no credentials, accept JSON,
-                // allow 100 seconds and do not follow redirects.
-                HttpResult result = HttpBot.Post(TrimLastSlash(host) + "/sld/ServiceUnit", body, "application/json", null, cookies, null, null, "application/json", 100, false);
-                // An unreachable SLD comes back from HttpBot as status 0, which lands here with
-                // the error text logged.
+                HttpResult result = AskServiceUnit(host, sessionId, serviceUnit);
+                // An SLD that stays unreachable comes back as status 0, which lands here with
+                // the error text of the last attempt logged.
                 if (result.Status != HttpStatusCode.OK)
                 {
                     log.ErrorFormat("Failed to get {0} of {1} from SLD: {2}", name, serviceUnit, result);
@@ -74,6 +82,50 @@
                 log.Error("Unexpected error occurred asking the SLD", e);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// POST {host}/sld/ServiceUnit {"Name", "UnitType"} in the SLD session; the answer holds the unit's addresses.
+        /// Asks again while the SLD is temporarily unavailable and returns the last result.
+        /// </summary>
+        private HttpResult AskServiceUnit(string host, string sessionId, string serviceUnit)
+        {
+            var url = TrimLastSlash(host) + "/sld/ServiceUnit";
+            var body = new JObject { { "Name", serviceUnit }, { "UnitType", UnitType } }.ToString();
+            var cookies = new Dictionary<string, object>() { { COOKIE_JSESSIONID, sessionId } };
+            var watch = Stopwatch.StartNew();
+            for (int attempt = 1; ; attempt++)
+            {
+                int secondsLeft = LOOKUP_SECONDS - (int)watch.Elapsed.TotalSeconds;
+                // The remaining arguments send no extra headers and no credentials, accept JSON,
+                // allow the time that is left and do not follow redirects.
+                HttpResult result = HttpBot.Post(url, body, "application/json", null, cookies, null, null, "application/json", secondsLeft, false);
+                if (attempt >= MAX_ATTEMPTS || !IsTemporaryFailure(result))
+                    return result;
+
+                int pause = attempt * PAUSE_SECONDS;
+                if (watch.Elapsed.TotalSeconds + pause > LOOKUP_SECONDS - MIN_ATTEMPT_SECONDS)
+                    return result;
+                log.WarnFormat("SLD is unavailable for {0}, attempt {1} of {2}: {3}", serviceUnit, attempt, MAX_ATTEMPTS, result);
+                Thread.Sleep(pause * 1000);
+            }
+        }
+
+        /// <summary>
+        /// true if the SLD could not be reached or a gateway reports it as unavailable, so asking again may help
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpResult result)
+        {
+            switch (result.Status)
+            {
+                case 0: // HttpBot got no answer at all
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
